The token guess that sorts Material and Misc stacks matches every keyword as a bare substring, and several keywords sit inside unrelated words. "sulfur" contains "fur" and lands on Hides, not Stone. "necklace" contains "neck" and lands on Parts before Valuables can claim it. "spring" contains "ring" and lands on Valuables. The comments already warn that short keywords misfire, but nothing stops it.

The guess should ignore a keyword when it appears only inside a known longer word that means something else. A real standalone match must still count, and list order and all other results should stay as they are.

The token fallback lower-cases the token once and walks a fixed series of keyword lists. The first list with any keyword found as an ordinal substring decides the category. The caller uses it only when the item type gives no shelf: the sort code calls FromItemType first and falls back to FromToken with the item's name. So every Material and Misc stack, which is most crafting material, is filed by these substring checks.

The comments already admit the weakness. The Parts list warns that "eye" and "tail" match inside longer words. The Ore list warns that "tin", "ore" and "iron" match inside many words. The Wood list says any token with "log" lands there "whatever the rest of it says". The only defence today is list order, and order cuts both ways. Hide runs before Stone, so "sulfur" is lost to the Hide needle "fur". Parts runs before Valuables, so "necklace" is lost to the Parts needle "neck". That happens even though "necklace" is itself one of the Valuables needles.

Take the token "$item_silvernecklace" under the present lines. It matches nothing in Seed, Wood, Hide, Fibre or Food, then matches "neck" in Parts, and comes back as ItemCategory.Parts. "$item_sulfurstone" hits "fur" in the Hide list and comes back as ItemCategory.Hide, although both "stone" and "sulfur" sit in the Stone list further down. "$item_mechanicalspring" gets through to Valuables and matches "ring", so a spring is filed with coins.

I considered reordering the lists, but that only moves the collisions. Putting Valuables before Parts fixes "necklace" and breaks nothing obvious today. Putting Stone before Hide, however, would pull anything with "rock" or "salt" ahead of hide words, and the Food-after-Hide ordering the comments describe is deliberate. Order is a single global knob, while the problem is local to particular needle and word pairs.

I also considered whole-word matching, splitting the token on underscores or case changes. The game's tokens are mostly run together in lower case, though, as in "silvernecklace" and "sulfurstone". There is usually no boundary to split on, and the genuine compounds that rely on substring matching would stop working.

So the fix is a small table of decoys. Each entry maps a needle to longer lower-case words that contain it without meaning it: "fur" to "sulfur" and "furnace", "neck" to "necklace", "ring" to "spring" and "herring", "ore" to "spore" and "forest", "tin" to "sting" and "tinder", "tail" to "detail" and "retail", and so on for "cone", "log", "mead", "pie", "egg", "horn", "wing", "heart", "amber" and "nail". Has keeps its signature and its early return on the first hit. Now, though, it only counts an occurrence of a needle that has decoys if that occurrence does not lie inside one of them. Needles with no entry take the same single IndexOf as today, so the common path is unchanged.

The check is per occurrence, not per token. A token may hold the needle inside a decoy and also on its own elsewhere. In that case the standalone occurrence must still count, so the helper walks every occurrence with IndexOf starting at one past the previous hit. For each occurrence it asks whether some decoy sits in the haystack at the right offset to cover it. The offset comes from where the needle lies inside the decoy, and it too is searched for every position, in case a decoy ever holds its needle twice. The comparison uses string.CompareOrdinal over the exact span after a bounds check. That keeps it consistent with the ordinal search already used and avoids allocating substrings. Both sides are lower case: the haystack is lower-cased in FromToken, and the table holds only lower-case words.

With the decoys in place, "$item_silvernecklace" no longer matches "neck", since that occurrence starts the decoy "necklace". No other Parts needle and no Gems needle appears, so it reaches Valuables and matches "necklace", giving ItemCategory.Valuable. "$item_sulfurstone" skips the Hide list because its only "fur" is inside "sulfur". It clears Fibre, Food, Parts, Gems and Valuables and matches "stone" in the Stone list, giving ItemCategory.Stone. "$item_mechanicalspring" no longer counts its "ring", and none of the Stone or Ore needles appear, so it falls through to ItemCategory.Other. That is a truer answer than Valuables. Tokens that never contain a decoy, such as "$item_deerhide" or "$item_roundlog", are classified exactly as before.

The edge cases mostly stay where they were. A null or empty token still returns Other before any matching. An empty needle list still gives false. An empty needle is never a key in the table, so it still takes the plain IndexOf path and still counts as found, just as today. A decoy that somehow did not contain its needle would simply never fire, which is harmless. The table needs System.Collections.Generic for Dictionary, so that using goes in at the top. I key the dictionary with StringComparer.Ordinal to match the ordinal searches.

I keep the list order and every needle as they are. The only results that change are tokens in which a needle occurs solely inside one of the listed decoys. The table stays small on purpose, holding words that plausibly appear in item tokens. "eye" gets no decoys yet, because I have no convincing collision for it, and the Parts comment should say so honestly rather than imply it is handled.

Several comments become inaccurate and need mending. The Wood comment's claim that "log" lands there "whatever the rest of it says" is no longer true for "catalog" or "dialog". The Parts comment should note that "tail" now has decoys and that "neck" deliberately leaves "necklace" to Valuables. The Ore comment should mention that the decoys for "tin" and "ore" keep words like "sting" and "forest" out. The summary of FromToken and the summary of Has should both state the decoy rule, so the next person adding a needle knows where collisions go.

Placing the table at the end of the class, next to ExpectedItemTypes, keeps the data tables together and keeps FromToken readable. Static field initialisers run before the first call that touches the class, so the table is ready by the time FromToken runs. The public surface does not move. Names, NameOf, FromItemType, FromToken and ExpectedItemTypes keep their signatures, so the sort code still compiles and still gets the same category for every typed item.

A test should pin down the three changed cases: "$item_silvernecklace" gives Valuable, "$item_sulfurstone" gives Stone, and "$item_mechanicalspring" gives Other. It should also pin a few unchanged ones, such as "$item_deerhide" giving Hide, "$item_roundlog" giving Wood, and null or empty giving Other. Finally it should cover a token that holds a decoy and also a standalone needle, for instance "ring" both inside "spring" and on its own, and confirm that the standalone occurrence still wins the category.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// For the stacks that carry no item type of a recognised shelf: a guess from the
-        /// words in the item's token.
+        /// words in the item's token. A needle found only inside one of its decoys (see
+        /// Decoys) does not count towards a list.
         /// </summary>
         public static ItemCategory FromToken(string token)
         {
@@ -98,8 +100,8 @@
 
             // Order matters: the first list that matches wins.
             if (Has(t, "seed", "acorn", "pinecone", "sapling", "cone"))                  return ItemCategory.Seed;
-            // Matched as substrings, so any token containing "log" or "stake" lands here, whatever
-            // the rest of it says.
+            // Matched as substrings, so any token containing "stake", or a "log" outside the
+            // decoys listed for it, lands here whatever the rest of it says.
             if (Has(t, "wood", "log", "bark", "branch", "stake", "beech", "birch"))      return ItemCategory.Wood;
             if (Has(t, "hide", "pelt", "leather", "scale", "carapace", "chitin", "fur")) return ItemCategory.Hide;
             if (Has(t, "flax", "linen", "jute", "thread", "cloth", "yarn", "string"))    return ItemCategory.Fibre;
@@ -109,8 +111,9 @@
                         "turnip", "onion", "barley", "flour", "bread", "mead", "potion",
                         "dandelion", "thistle", "sausage", "stew", "soup", "pie", "jam",
                         "cream", "egg", "milk", "fish"))                                 return ItemCategory.Food;
-            // "eye" and "tail" are short needles and match inside longer words too; moving this
-            // list changes where such tokens land.
+            // "eye" and "tail" are short needles and match inside longer words too; "tail" has
+            // decoys listed, "eye" has none yet, and moving this list changes where such tokens
+            // land. "neck" skips "necklace", which Valuables below is meant to claim.
             if (Has(t, "bone", "fang", "tusk", "claw", "tooth", "horn", "eye", "gland", "sinew",
                         "tissue", "mandible", "feather", "jelly", "entrail", "bloodbag",
                         "ooze", "guck", "stinger", "wing", "bilebag", "tail", "sack",
@@ -123,7 +126,8 @@
             if (Has(t, "stone", "flint", "marble", "obsidian", "grausten", "rock",
                         "clay", "salt", "sulfur"))                                       return ItemCategory.Stone;
             // Last of the lists: "tin", "ore" and "iron" match inside many words, so an earlier
-            // list gets the first claim.
+            // list gets the first claim, and the decoys for "tin" and "ore" keep words such as
+            // "sting" and "forest" from landing here.
             if (Has(t, "ore", "metal", "ingot", "bronze", "copper", "tin", "iron", "silver",
                         "flametal", "nail", "chain", "scrap", "steel", "coal"))          return ItemCategory.Ore;
 
@@ -131,12 +135,57 @@
         }
 
         /// <summary>
-        /// True when any needle is a substring; an empty needle list gives false.
+        /// True when any needle is a substring outside its decoys; an empty needle list gives
+        /// false.
         /// </summary>
         private static bool Has(string haystack, params string[] needles)
         {
             for (int i = 0; i < needles.Length; i++)
-                if (haystack.IndexOf(needles[i], StringComparison.Ordinal) >= 0) return true;
+                if (Contains(haystack, needles[i])) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the needle occurs at least once somewhere that none of its decoys covers.
+        /// A needle without decoys is a plain ordinal substring test.
+        /// </summary>
+        private static bool Contains(string haystack, string needle)
+        {
+            string[] decoys;
+            if (!Decoys.TryGetValue(needle, out decoys))
+                return haystack.IndexOf(needle, StringComparison.Ordinal) >= 0;
+
+            // Every occurrence is tried, so a standalone needle still counts when the same
+            // token also holds it inside a decoy.
+            int at = haystack.IndexOf(needle, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (!InsideDecoy(haystack, needle, at, decoys)) return true;
+                at = haystack.IndexOf(needle, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the occurrence of the needle at the given index lies inside one of the
+        /// decoys as it stands in the haystack.
+        /// </summary>
+        private static bool InsideDecoy(string haystack, string needle, int at, string[] decoys)
+        {
+            for (int d = 0; d < decoys.Length; d++)
+            {
+                string decoy = decoys[d];
+                // Each place the needle sits inside the decoy gives one start to compare from.
+                int inner = decoy.IndexOf(needle, StringComparison.Ordinal);
+                while (inner >= 0)
+                {
+                    int start = at - inner;
+                    if (start >= 0 && start + decoy.Length <= haystack.Length &&
+                        string.CompareOrdinal(haystack, start, decoy, 0, decoy.Length) == 0)
+                        return true;
+                    inner = decoy.IndexOf(needle, inner + 1, StringComparison.Ordinal);
+                }
+            }
             return false;
         }
 
@@ -151,5 +200,39 @@
             "Attach_Atgeir=20", "Fish=21", "TwoHandedWeaponLeft=22", "AmmoNonEquipable=23",
             "Trinket=24"
         };
+
+        /// <summary>
+        /// Longer words that contain a needle without meaning it. An occurrence of the needle
+        /// that lies inside one of its decoys does not count; any other occurrence in the same
+        /// token still does. Every decoy is lower case and holds its needle.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Decoys =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            // Seeds
+            { "cone",  new[] { "scone" } },
+            // Wood
+            { "log",   new[] { "catalog", "dialog" } },
+            // Hides
+            { "fur",   new[] { "sulfur", "furnace" } },
+            // Food
+            { "mead",  new[] { "meadow" } },
+            { "pie",   new[] { "piece", "pierce" } },
+            { "egg",   new[] { "legging" } },
+            // Parts
+            { "horn",  new[] { "thorn" } },
+            { "wing",  new[] { "swing", "sewing", "drawing" } },
+            { "tail",  new[] { "detail", "retail" } },
+            { "heart", new[] { "hearth" } },
+            { "neck",  new[] { "necklace" } },
+            // Gems & Cores
+            { "amber", new[] { "chamber" } },
+            // Valuables
+            { "ring",  new[] { "spring", "herring" } },
+            // Ore & Metal
+            { "ore",   new[] { "spore", "forest" } },
+            { "tin",   new[] { "sting", "tinder" } },
+            { "nail",  new[] { "snail" } },
+        };
     }
 }
